The pages-tab tests each open the tab by pressing Escape and then C. They never check that this actually paused time and showed the tab before they start reading book and page entries. If the tab silently failed to open, the later failures would point at the wrong thing.

There is also no case for leaving the tab from an open page, resuming play and coming back. Opening the tab a second time should start again on the first book, not on whatever was open before. The suite should check the opening itself once, in one place, and cover that return trip.

Two tests reach the pages tab the same way. In the browsing test, the tab is read from `MenuManager.Instance.pagesTab`, then Escape and C are pressed. In the override test, Escape and C are pressed after the three override fields are set, and the pages grid is taken from `MenuManager.Instance.pagesTab.pagesGridUI`. Neither test asserts anything between the two presses and the first read of the grids.

The pause test does show what a successful open looks like. Escape sets `Time.timeScale` to 0, and C leaves `pagesTab.pagesTab.activeInHierarchy` true. The pages tests rely on that state without stating it. If C ever failed to switch tabs, the browsing test would first fail on the book counts or on `Selected`. That message is misleading, because the grids may hold stale or empty children.

I want one place that opens the tab and checks it. I'll add a static helper next to `Selected` and `Entries`. It presses Escape and C, asserts that time is stopped and that the tab is active in the hierarchy, and returns the `PagesTabUI` so callers can go on to the grids.

Returning the tab keeps both call sites short. The browsing test becomes `PagesTabUI tab = OpenPagesTab();`. The override test becomes `PagesUI pagesGrid = OpenPagesTab().pagesGridUI;`. The order of work stays the same in both tests: the save flags and override fields are still set before the presses, and the grids are still read after them. So the assertions about `pages[ 1 ]`, the "2" page number and the override clearing itself are unchanged.

I considered a helper that only presses the two keys and asserts nothing. That would remove the duplication but fill neither gap, so I'll keep the checks in it.

I also considered putting the tab check into the pause test instead. That test already covers C and LeftShift from the pause tab. The gap is specifically in the pages tests, where the tab is assumed open.

The new case covers the return trip. It marks the journal's second page collected and opens the tab through the helper. Space then opens that page, which the browsing test shows selects `pages[ 1 ]`. LeftShift should go back to the pause tab, as it does in the pause test, so I assert `pauseTab.activeSelf`. Escape resumes, and I assert `Time.timeScale` is 1 again. Calling the helper a second time then proves the tab can be reopened after a full resume. Finally I collect the books with `Entries` and assert the first one is selected.

Take the input where only `page_journal_2_collected` is set. Before Space, the first open selects `books[ 0 ]`. After Space, `pages[ 1 ]` is selected. After the second open, the expectation is `books[ 0 ]` again, not `pages[ 1 ]`. This matches the override test, where pressing C twice after the override page lands on the first book.

One risk is that LeftShift from inside the page grid may behave differently from LeftShift on the pages tab's book list. The pause test only shows the latter. If so, the `pauseTab` assertion catches it at the exact step, which is the kind of early, well-placed failure I'm after.

The override test changes slightly. Its assertions now also include time being stopped and the tab being active before the override page is checked. That is only extra strictness: the override still has to open book 1 at page 1, and `overrideOn` still has to end up false.

None of the existing assertions is dropped or loosened, and `Entries` and `Selected` are untouched. The helper needs nothing beyond `World.Press`, `Time`, `MenuManager.Instance` and xunit's `Assert`, all of which the file already uses, so no new imports are needed.

@@ -20,6 +20,17 @@
 			if( entry != null && grid.GetChild( i ).gameObject.activeSelf ) list.Add( entry );
 		}
 		return list;
+	}
+
+	// Pauses with Escape and moves to the pages tab with C, checking that time has stopped and the
+	// tab is showing before a test starts reading its grids.
+	static PagesTabUI OpenPagesTab() {
+		World.Press( KeyCode.Escape );
+		World.Press( KeyCode.C );
+		Assert.Equal( 0, Time.timeScale );
+		PagesTabUI tab = MenuManager.Instance.pagesTab;
+		Assert.True( tab.pagesTab.activeInHierarchy );
+		return tab;
 	}
 
 	[Fact]
@@ -93,9 +104,7 @@
 	public void PagesTabBrowsesBooksAndOpensCollectedPage() {
 		World.Load();
 		SaveMgr.Instance.SetBool( "page_journal_2_collected", true );
-		PagesTabUI tab = MenuManager.Instance.pagesTab;
-		World.Press( KeyCode.Escape );
-		World.Press( KeyCode.C );
+		PagesTabUI tab = OpenPagesTab();
 		List<BookEntryUI> books = Entries<BookEntryUI>( tab.bookGridUI.booksGrid.transform );
 		// The two books hold 3 and 2 pages; with only the journal's second page collected, Space
 		// selects that page and shows its text and the number 2.
@@ -128,9 +137,7 @@
 		MenuManager.Instance.overrideOn = true;
 		MenuManager.Instance.bookOverride = 1;
 		MenuManager.Instance.pageOverride = 1;
-		World.Press( KeyCode.Escape );
-		World.Press( KeyCode.C );
-		PagesUI pagesGrid = MenuManager.Instance.pagesTab.pagesGridUI;
+		PagesUI pagesGrid = OpenPagesTab().pagesGridUI;
 		Assert.Same( Entries<PagesEntryUI>( pagesGrid.pagesGrid.transform )[ 1 ].gameObject, Selected );
 		Assert.StartsWith( "Ask the ones", pagesGrid.pageContents.text );
 		Assert.False( MenuManager.Instance.overrideOn );
@@ -159,4 +166,21 @@
 		Assert.Equal( "Field Journal", Selected.GetComponent<UIBook>().book.name );
 		Assert.Equal( 0, browser.pageList.childCount );
 	}
+
+	[Fact]
+	public void PagesTabReopensOnFirstBookAfterResume() {
+		World.Load();
+		SaveMgr.Instance.SetBool( "page_journal_2_collected", true );
+		// Opening a page, going back to the pause tab with LeftShift and resuming with Escape leaves
+		// nothing behind: opening the pages tab again starts on the first book.
+		PagesTabUI tab = OpenPagesTab();
+		World.Press( KeyCode.Space );
+		World.Press( KeyCode.LeftShift );
+		Assert.True( MenuManager.Instance.pauseMenu.pauseTab.activeSelf );
+		World.Press( KeyCode.Escape );
+		Assert.Equal( 1, Time.timeScale );
+		OpenPagesTab();
+		List<BookEntryUI> books = Entries<BookEntryUI>( tab.bookGridUI.booksGrid.transform );
+		Assert.Same( books[ 0 ].gameObject, Selected );
+	}
 }
